For AUW measures, a final report (Abschluss-LuV) currently gets no agreement fields of its own. The Start and Verlauf reports show the measure note and the agreement period, but whoever writes the closing report can neither see nor fill in either one there. Please let the Abschluss-LuV show the note on the measure goal followed by the period of the agreement, with the same labels and behaviour as in the other two kinds. Support need and provider goal should stay out of it, since they look ahead. Start and Verlauf reports must keep their present fields and order.

This measure type builds its agreement fields per LuV kind. CreateStartSpecificZvFields and CreateVerlaufSpecificZvFields both forward to CreateStartVerlaufZvFields, while CreateAbschlussSpecificZvFields has an empty body. So an Abschluss-LuV for this type contributes no rows to ZielvereinbarungFields at all, whatever the agreement holds. The file header states this openly, so it is a gap in what the form offers rather than an accident in the flow.

The gap matters because a closing report refers back to an agreement, and the two facts that describe that agreement as a whole are its period and the note on the measure goal. Both rows already exist for the other kinds, so the data model evidently has room for them. Support need and provider goal are different: they say what is still to be worked on, which makes little sense once the measure ends. I therefore want exactly two rows in the final report, not the full set.

The shortest route would be to forward the Abschluss method to CreateStartVerlaufZvFields as its two neighbours do. That would bring in Förderbedarf and BildungsträgerZiel as well and make the method name wrong. Copying the two wanted pieces into the Abschluss method would be worse, because the period part is more than one Add call: it creates the row only when zv.ZeitraumRow is null, hooks up PropertyChanged and starts a load. Two copies of that guard could drift apart. I prefer to give the measure note and the period row a small private method each and call both from the two builders.

For a Start-LuV on an agreement without a period row, the present code adds Förderbedarf, Ziel (Bildungsträger), Notiz zum Maßnahmeziel and then the period row, so four rows. With the new lines the same builder adds the first two itself and gets the other two from the helpers, in the same order and with the same labels and the sizes 22 and 100. For an Abschluss-LuV on the same agreement, the present code adds zero rows; the new code adds two, the measure note first and the period second.

The period row needs some care, since it lives on the agreement and not on the measure type. If zv.ZeitraumRow is already set when the Abschluss fields are built, the null check skips creation, and the existing instance is simply appended, so there is no second subscription to zv.ZeitraumChanged. If it is null, building an Abschluss-LuV now creates the row and starts LoadAsync, which did not happen before for this kind. That is the intended cost of showing the period, and the load is still not awaited, just as for Start and Verlauf.

Older final reports will show the two rows as well when they are opened. The note row probably comes up empty where no Maßnahmeziel text was stored. It still has to be checked that saving an untouched empty note has no unwanted effect, and that no surrounding code relies on ZeitraumRow being null for an Abschluss-LuV. Zielvereinbarung constructs this type for Auftragstyp.RehaAuw with only itself as the argument, and that call keeps working because the constructor is not involved.

The header comment has to follow. It says that an Abschluss-LuV adds nothing further, and that the type matches the PerjAV type except for NeedsPrevZv. Both statements would be untrue afterwards, so I reword them and record why the final report leaves out the two forward-looking rows. CreateStartVerlaufZvFields stays public under its present name, and the new helpers are private.

A test should pin down the rows that CreateAbschlussSpecificZvFields appends: exactly two, the Maßnahmeziel row and then the same instance as zv.ZeitraumRow. A second case should build the Abschluss fields on an agreement whose ZeitraumRow is already set and check that the instance is not replaced. A third should confirm that Start and Verlauf still yield their four rows in the present order.

@@ -1,8 +1,10 @@
 /*
- * Measure type for AUW agreements, supported for both Jobcenter and Agentur. It matches the PerjAV
- * type except that NeedsPrevZv is always true, so every LuV kind gets a predecessor selector.
+ * Measure type for AUW agreements, supported for both Jobcenter and Agentur. It follows the PerjAV
+ * type with two differences: NeedsPrevZv is always true, so every LuV kind gets a predecessor
+ * selector, and an Abschluss-LuV gets fields of its own.
  * Start and Verlauf LuVs share one builder that adds support need, provider goal, measure note and
- * a period row, while an Abschluss-LuV adds nothing further. Task and competency builders do
+ * a period row. An Abschluss-LuV adds only the measure note and the period row, because support
+ * need and provider goal look ahead to work that is over by then. Task and competency builders do
  * nothing, and GetAufgaben returns an empty array.
  */
 using Priletra.life.Ziele;
@@ -51,8 +53,16 @@
 
         public override void CreateStartSpecificZvFields() => CreateStartVerlaufZvFields();
         public override void CreateVerlaufSpecificZvFields() => CreateStartVerlaufZvFields();
+
+        /// <summary>
+        /// The final report looks back on the agreement, so it shows the measure note and the
+        /// period, but neither the support need nor the provider goal.
+        /// </summary>
         public override void CreateAbschlussSpecificZvFields()
-        { }
+        {
+            AddMaßnahmezielField();
+            AddZeitraumField();
+        }
 
         public override AufgabenData[] GetAufgaben() => Array.Empty<AufgabenData>();
         public override void CreateKompetenzenFields(AufgabenData[] aufgaben) { }
@@ -62,8 +72,23 @@
         {
             ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, Raldero.Types.Enums.LuvInhaltTypen.Förderbedarf, 22, 100));
             ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, Raldero.Types.Enums.LuvInhaltTypen.BildungsträgerZiel, 22, 100));
+            AddMaßnahmezielField();
+            AddZeitraumField();
+        }
+
+        /// <summary>
+        /// Appends the note on the measure goal, which every LuV kind of this type shows.
+        /// </summary>
+        private void AddMaßnahmezielField()
+        {
             ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, Raldero.Types.Enums.LuvInhaltTypen.Maßnahmeziel, 22, 100));
+        }
 
+        /// <summary>
+        /// Appends the period row of the agreement and creates it first if there is none yet.
+        /// </summary>
+        private void AddZeitraumField()
+        {
             // Erstellung eines neuen ZvZeitraumRow
             if (zv.ZeitraumRow == null)
             {
@@ -74,7 +99,8 @@
                 zv.ZeitraumRow.PropertyChanged += zv.ZeitraumChanged;
                 zv.ZeitraumRow.LoadAsync();
             }
-            // The shared row instance is appended on every call.
+            // The shared row instance is appended on every call, whichever LuV kind is being
+            // built.
             ZielvereinbarungFields.Add(zv.ZeitraumRow);
         }
     }
